Ages shown in months and years are estimates: the day count is divided by an average length, so they can be wrong around birthdays. Someone born on 15 March 2005 still shows 17 years on 15 March 2023, and a baby shows 11 months on a first birthday. When the date of birth is known, it should be possible to create an age from it and the day it is measured on, with months, years and the automatically chosen unit following the calendar. Someone born on 29 February ages on 1 March in common years. Ages created from a day count must display exactly as today.

The class keeps one fact about an age, a nullable number of days, and every displayed figure is derived from it. For months, GetAgeText divides by 30.436875 and casts to int; for years it divides by 365.2425 and casts to int. Those are sound averages, but people do not have birthdays on averages. The day count alone cannot say which months or leap days it spans, so around a boundary the answer is a guess.

The clearest case is an eighteenth birthday. From 15 March 2005 to 15 March 2023 there are 6574 days, because four leap days fall in between. Dividing 6574 by 365.2425 gives about 17.999, and the cast turns that into 17. Eighteen average years need 6574.365 days, so the display catches up a day late.

A first birthday goes wrong twice. From 10 May 2022 to 10 May 2023 is 365 days. CalculateUnit asks whether that is greater than 365.2425, which it is not, so it settles on months. GetAgeText then computes 365 / 30.436875, about 11.99, and shows 11. The child who has just turned one is presented as 11 months old.

The estimate can also run early. From 1 July to 31 August is 61 days, and 61 / 30.436875 is just over 2, so the text says 2 months although the second month only completes on 1 September. That rules out a simple correction such as rounding up or adding a small tolerance before the cast: it would repair the late cases and make the early ones worse.

Nor can I tune the constants. The same 365 days is a full year for a child born in May 2022 and one day short of a year for a child born on 1 January 2020 and measured on 31 December 2020. No threshold on the number of days separates those two, so the missing information has to come in from outside, and that information is the pair of dates.

So I want a second constructor that takes a nullable date of birth and the day on which the age is measured. It still fills in the day count, since days and weeks are exact divisions of it, and it additionally records how many calendar months are complete. Years need no field of their own, because twelve completed months make a completed year. The reference day is an explicit argument rather than today's date read inside the class, which lets an age be stated for a past event and keeps tests independent of the clock.

The existing constructor has to stay exactly as useful as it is. DateOfBirthControl builds its result with new Age(ageInDaysNullable), and there a day count is all that is handed over. In that case the month field stays null and both the thresholds and the divisions are the ones in force now: 365 is still months, 366 becomes years, 30 is still weeks, and 45 days is still 1 month. The control therefore gains nothing until it passes dates, which is a separate step.

Counting completed months is a year and month subtraction, less one if the day of the month has not been reached. For the first birthday above that gives 12 months, so the unit is years and the text is 1. For the eighteenth it gives 216, and 216 / 12 is 18. For 1 July to 31 August the month difference is 1 and day 31 is past day 1, so it stays at 1.

Month ends need a deliberate rule. DateTime.AddMonths clamps to the last day of a short month, so building on it would make someone born on 29 February a year older on 28 February. Comparing day numbers puts the change on 1 March instead, and I prefer that because a month is then never credited before its day has come. From 29 February 2020 to 28 February 2021 is 11 completed months; on 1 March 2021 it is 12.

The automatic unit must use the same source as the text, or the two could disagree: a baby at twelve completed months with the old threshold would be labelled months while the calendar says a year. CalculateUnit therefore decides years and months from the calendar count when there is one. One visible consequence is that a child born on 1 February 2023 and measured on 1 March 2023 is 1 month old at 28 days, where a bare count of 28 falls in the weeks range. That is what following the calendar means.

In the other direction I want to be sure no age falls between units. With zero completed months the largest possible gap is 30 days, for instance 1 January to 31 January, and the documented range for weeks already runs to 30. Someone born on 31 January is at 28 days on 28 February 2023 and still in weeks, then moves to 1 month on 1 March. So the weeks and days branches need no change.

Two inputs deserve care. A missing date of birth should mean an unknown age, so the constructor leaves both fields null, the same state a null day count produces. A date of birth after the reference day gives a negative day count, which the present class accepts without complaint. I keep that tolerance and count the months with the dates swapped and the sign reversed, so the figure truncates toward zero just as the int cast does, and the unit still comes out as days.

Both dates may carry a time of day, and a birth at 23:00 measured at 08:00 would lose a day if the raw values were subtracted. I strip the time from each before doing anything else. I use DateTime rather than a newer date-only type because I cannot assume the target framework offers one. The type needs the System namespace, which I import explicitly; if the project also imports it globally, the repetition is harmless.

Tests should pin the first and eighteenth birthdays and the day before each, the 29 February case on both sides of 1 March, and the 28-day month in February. They should also cover 31 August against 1 July, a null date of birth, a reference day before the birth, and dates with differing times. Alongside those, the day-count constructor wants checks at 30, 31, 365 and 366 days, so that its estimates are shown not to move.

@@ -1,11 +1,14 @@
 /*
- * Holds an age as a count of days, or no age at all, and turns it into display text and a unit
- * name. CalculateUnit picks the largest unit the age reaches. GetAgeText divides the days by that
- * unit's average length and truncates the result. UnitToText and TextToUnit map units to and from
- * the lowercase names used in the unit combo box.
+ * Holds an age, or no age at all, and turns it into display text and a unit name. The age is a
+ * count of days; an age made from a date of birth also knows its completed calendar months.
+ * CalculateUnit picks the largest unit the age reaches. GetAgeText counts months and years on the
+ * calendar when the date of birth was given. Otherwise it divides the days by the unit's average
+ * length and truncates the result. UnitToText and TextToUnit map units to and from the lowercase
+ * names used in the unit combo box.
  */
 namespace Telranor.eNet.Workflow.Controls.DateOfBirth;
 
+using System;
 using System.Globalization;
 
 public class Age
@@ -14,6 +17,14 @@
     /// Null means the age is unknown.
     /// </summary>
     private double? _ageInDays;
+
+    /// <summary>
+    /// Completed calendar months. Null means the age is unknown or was given only as a count of
+    /// days, in which case months and years are estimated from average lengths.
+    /// </summary>
+    private readonly int? _calendarMonths;
+
+    private const int MonthsPerYear = 12;
 
     public enum Unit
     {
@@ -24,9 +35,36 @@
         Years
     }
 
+    /// <summary>
+    /// An age known only as a count of days. Its months and years are estimates.
+    /// </summary>
     public Age(int? ageInDays)
     {
         _ageInDays = ageInDays;
+    }
+
+    /// <summary>
+    /// The age on a given day of someone born on the given date. Its months and years follow the
+    /// calendar. The time of day is ignored in both dates.
+    /// </summary>
+    /// <param name="dateOfBirth">The date of birth, or null if the age is unknown</param>
+    /// <param name="onDate">The day on which the age is measured</param>
+    public Age(DateTime? dateOfBirth, DateTime onDate)
+    {
+        if (dateOfBirth == null)
+        {
+            return;
+        }
+
+        DateTime birthDay = dateOfBirth.Value.Date;
+        DateTime measuredDay = onDate.Date;
+
+        _ageInDays = (measuredDay - birthDay).Days;
+
+        // A birth after the measured day gives a negative age, like a negative count of days.
+        _calendarMonths = birthDay <= measuredDay
+            ? CountCompletedMonths(birthDay, measuredDay)
+            : -CountCompletedMonths(measuredDay, birthDay);
     }
 
     /// <summary>
@@ -53,11 +91,9 @@
             case Unit.Weeks:
                 return $"{(int)(_ageInDays.Value / 7)}";
             case Unit.Months:
-                // Months and years use average Gregorian lengths and truncate the result, e.g. 45
-                // days is 45 / 30.436875 = 1.48, shown as 1 month.
-                return $"{(int)(_ageInDays.Value / 30.436875)}";
+                return $"{GetWholeMonths(_ageInDays.Value)}";
             case Unit.Years:
-                return $"{(int)(_ageInDays.Value / 365.2425)}";
+                return $"{GetWholeYears(_ageInDays.Value)}";
             case Unit.Undefined:
                 return "";
             default:
@@ -83,6 +119,7 @@
     /// 7-30 Wks
     /// 31-365.2425 Mon
     /// >365.2425 Year
+    /// With a date of birth, Mon starts at one completed calendar month and Year at twelve.
     /// </summary>
     private Unit CalculateUnit()
     {
@@ -91,14 +128,21 @@
             return Unit.Undefined;
         }
 
-        // Thresholds are checked from largest to smallest. 365 days is still months, 366 becomes
-        // years, and 30 days is weeks.
-        if (_ageInDays > 365.2425)
+        // Units are checked from largest to smallest. For a bare count of days, 365 is still
+        // months, 366 becomes years, and 30 is weeks.
+        bool reachesYears = _calendarMonths != null
+            ? _calendarMonths >= MonthsPerYear
+            : _ageInDays > 365.2425;
+        bool reachesMonths = _calendarMonths != null
+            ? _calendarMonths >= 1
+            : _ageInDays >= 31;
+
+        if (reachesYears)
         {
             return Unit.Years;
         }
 
-        if (_ageInDays >= 31)
+        if (reachesMonths)
         {
             return Unit.Months;
         }
@@ -109,6 +153,45 @@
         }
 
         return Unit.Days;
+    }
+
+    /// <summary>
+    /// Without a date of birth this uses the average Gregorian month and truncates the result, e.g.
+    /// 45 days is 45 / 30.436875 = 1.48, shown as 1 month.
+    /// </summary>
+    private int GetWholeMonths(double ageInDays)
+    {
+        if (_calendarMonths != null)
+        {
+            return _calendarMonths.Value;
+        }
+
+        return (int)(ageInDays / 30.436875);
+    }
+
+    /// <summary>
+    /// Without a date of birth this uses the average Gregorian year and truncates the result.
+    /// </summary>
+    private int GetWholeYears(double ageInDays)
+    {
+        if (_calendarMonths != null)
+        {
+            return _calendarMonths.Value / MonthsPerYear;
+        }
+
+        return (int)(ageInDays / 365.2425);
+    }
+
+    /// <summary>
+    /// A month is complete once its day number is reached. If the month is too short to have that
+    /// day, it completes on the 1st of the next one, so 29 February counts as 1 March in common
+    /// years.
+    /// </summary>
+    private static int CountCompletedMonths(DateTime from, DateTime to)
+    {
+        int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+
+        return to.Day < from.Day ? months - 1 : months;
     }
 
     public static string UnitToText(Unit unit)
